After the rabbit surfaces with the carrot, the carrot still has to be picked up. Tapping the hole until then does nothing at all, so a player who closed the rabbit's line gets no hint. The rabbit should speak up again and point them back to the carrot.

In the TouchHole handling of LeftClick, the branch for "FindCarrot set but GetCarrot not yet set" has an empty body holding only a comment. Every other state of the hole gives some feedback. Before the dig comes a pig comment. The selected Schop starts the dig, and after the dig the selected Rabbit starts an animation. After the carrot is taken the rabbit speaks RabbitTalk column 1. The one state where the player most needs a nudge, with the carrot sitting there untaken, swallows the tap silently. The Rabbit item is already used up at that point, so the earlier Rabbit branch cannot catch the tap either.

The natural reaction is for the rabbit to repeat its discovery line, RabbitTalk column 0, which is already written for this moment in both languages. No new text is needed. Opening a rabbit line takes six statements: position the AnimalTalk box, set rabbitTalkFrame and rabbitTalk, show the Balloon, play the Rabbit sound and set the text. The GetCarrot branch already repeats those statements inline. I don't want a second copy, so I am pulling them into a small StartRabbitTalk(int line) method and calling it from both branches with columns 0 and 1. The surfacing code in Update also sets a progress flag and uses the Rabbit item. I am leaving it alone so its order of effects does not shift.

Once the balloon is open, rabbitTalkFrame is above zero, so Update routes taps to the rabbit talk branch. The existing close logic applies unchanged: the first release after 15 frames sets rabbitTalk to 1 and clears the balloon. Tapping the Carrot collider directly still picks it up through its own branch. The branches for states before the dig and after the carrot are untouched.

Take a tap on the hole with FindCarrot true and GetCarrot false, in English. Today nothing happens. With the new code the balloon opens with "I found it!" and the rabbit sound plays. With GetCarrot true, the tap still shows "I'm tired! Good bye!", exactly as before. A test should pin both columns to their states.

@@ -712,16 +712,13 @@
 				else if (!SingletonMonoBehaviour<DataManager>.Instance.progressFlags[(int)DataManager.ProgressFlag.GetCarrot] && SingletonMonoBehaviour<DataManager>.Instance.progressFlags[(int)DataManager.ProgressFlag.FindCarrot])
 				{
 					//ニンジンを取りに行っていない状態
+					// The rabbit repeats its discovery line to point the player at the carrot.
+					StartRabbitTalk(0);
 				}
 				//ウサギに話す
 				else if (SingletonMonoBehaviour<DataManager>.Instance.progressFlags[(int)DataManager.ProgressFlag.GetCarrot])
 				{
-					GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RectTransform>().localPosition = new Vector3(69,123,0);
-					rabbitTalkFrame = 1;
-					rabbitTalk = 0;
-					GameObject.Find("Scenes/01_04/Hole/Rabbit").transform.FindChild("Balloon").gameObject.SetActive(true);
-					SingletonMonoBehaviour<SoundManager>.Instance.callSound(SoundManager.Sound.Rabbit);
-					GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RubyText>().setText(RabbitTalk[DataManager.Language,1]);
+					StartRabbitTalk(1);
 				}
 				//何この穴
 				else if (!SingletonMonoBehaviour<DataManager>.Instance.progressFlags[(int)DataManager.ProgressFlag.OpenHole01_04])
@@ -741,6 +738,19 @@
 				ItemBehaviour.itemUI.getItem(DataManager.Item.Carrot);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Opens the rabbit's balloon above the hole and shows the given RabbitTalk column.
+	/// </summary>
+	void StartRabbitTalk(int line)
+	{
+		GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RectTransform>().localPosition = new Vector3(69,123,0);
+		rabbitTalkFrame = 1;
+		rabbitTalk = 0;
+		GameObject.Find("Scenes/01_04/Hole/Rabbit").transform.FindChild("Balloon").gameObject.SetActive(true);
+		SingletonMonoBehaviour<SoundManager>.Instance.callSound(SoundManager.Sound.Rabbit);
+		GameObject.Find("Canvas/Text/AnimalTalk").GetComponent<RubyText>().setText(RabbitTalk[DataManager.Language,line]);
 	}
 
 	//ステージ移動フリック処理
